The active skill condition repeats the whole ActiveSkillList lookup once for SkillA, once for SkillB and once for SkillC. The copies differ only in the index they read and the minimum list size they demand, and those two numbers have to be kept in step by hand. A slip in one copy would pick the wrong skill or read past the end of the list. Please rewrite this part so that the pairing of slots with list positions is stated once and the lookup exists once. Every entity must get the same result as today, including the silent failures.

The condition takes the entity's current entry from the action order and has to turn it into a skill id before it can load the skill's config. Today a switch does that. It has a case for SkillA, one for SkillB and one for SkillC, and each case fetches ActiveSkillList again, checks that the list is long enough, reads one element and breaks. Anything else falls to the default and fails.

The three cases carry one rule between them: SkillA is the first id, SkillB the second, SkillC the third. That rule is written down as such only in the description at the top of the file, never in the code itself. It is spread over two numbers per case, the minimum count and the index, which are 1 and 0, then 2 and 1, then 3 and 2. Nothing ties the members of a pair together. If someone changes an index without its count, or copies a case for another slot and forgets one of the two, the code still compiles. The outcome is then either a wrong skill or an out-of-range read during a fight. The current pairs are all correct, so this is a maintenance weakness and not a live bug.

I want the rule to be data. A static array, SkillSlots, holds the three slot values in order, and a slot's position in that array is by definition its position in ActiveSkillList. Both numbers then come from one value: the index is the position, and the length check is that the count must be greater than the position. Two numbers that used to be kept in step by hand can no longer disagree.

The lookup itself goes into a private method, TryGetSkillId, which takes the entity and the slot and hands back the id through an out parameter. I could leave the shortened lookup inside Execute, but Execute reads better as a sequence of steps: find the slot, find the skill id, load the config, look for a target. The method returns a bool and leaves ActionResult to Execute, since finding an id is a plain yes-or-no question and only the node itself has to speak in behavior-tree results.

A smaller alternative is to keep the switch and let each case set only a position, with one shared lookup below it. That removes most of the repetition, but it still needs three cases with a hand-written number in each. Computing the position by subtracting the value of SkillA from the slot would be shorter still, but it relies on the three enum values being consecutive, and nothing in this code promises that. Searching an array of the named values makes no such assumption.

Take an entity whose current slot is SkillB and whose ActiveSkillList is 101, 102. Today the SkillB case checks that the count, 2, is not below 2, and reads index 1, which gives 102. With the table, the position is 1, the count 2 is not less than or equal to 1, and the id at position 1 is again 102. Now let the slot be SkillC with the same list. Today 2 is below 3, so the node fails. With the table the position is 2, the count 2 is less than or equal to 2, and the node fails just the same.

The order of the checks matters. Array.IndexOf returns -1 for a value that is not in the table, such as a normal attack, and that has to be tested first. Otherwise the length comparison would pass for -1 and the read that follows would throw. Putting the position test at the front of the condition also means that ActiveSkillList is not fetched at all for such a slot, which is how the default case behaves now. A missing list stops at the failed TryGetValue, before its count is touched.

None of these failures writes a warning today, and I keep it that way. An entity with fewer skills than its action order mentions may be a perfectly normal setup, and a condition node is probably evaluated often, so a new message here could be noisy. The comment that explains the silence moves along with the check it describes.

The variable called length is really an index into the action order, so I replace it with slot, which holds the entry itself. The wrap-around is untouched: an ActionIndex of 4 over 3 entries still reads entry 1. The description at the top of the file spells out the three-way mapping, and it should point at the table instead so that the rule is stated in one place. The constructor keeps its empty signature, because EntityManager builds the node with no arguments next to the skill action node.

A test should pin each of the three slots against a list of three distinct ids and check which skill is used. It should then cover the boundaries: SkillA with an empty list, SkillB with one id, SkillC with two ids, an entity with no ActiveSkillList, and a slot that is not a skill. All five must return Failure. The exact-length cases, one id for SkillA up to three for SkillC, are the ones most worth having, since they catch an off-by-one in the single comparison that now serves every slot.

@@ -1,6 +1,6 @@
 /*
  * A behavior-tree condition for active skills. It reads the entity's current action-order slot and
- * maps SkillA, SkillB or SkillC to the first, second or third id in ActiveSkillList. It then loads
+ * looks it up in SkillSlots; the id at the same position in ActiveSkillList is used. It then loads
  * that skill's config and succeeds only if FindByRange returns a non-null result for the camp the
  * skill targets within its Range.
  */
@@ -20,6 +20,11 @@
     /// </summary>
     public class CommonSkillConditionNode : BNode<Entity>
     {
+        // The action-order slots that stand for an active skill. A slot's position here is also
+        // the position of its skill id in ActiveSkillList, so the order matters.
+        private static readonly int[] SkillSlots =
+            { (int)AtkIndexEnum.SkillA, (int)AtkIndexEnum.SkillB, (int)AtkIndexEnum.SkillC };
+
         public CommonSkillConditionNode() { }
         public override ActionResult Execute(Entity data)
         {
@@ -33,39 +38,13 @@
                 return ActionResult.Failure;
             }
 
-            int skillId = 0;
             // This wraps the same way as the other action-order nodes: ActionIndex 4 over 3 slots
             // reads slot 1.
-            int length = data.ActionIndex % HeroActionList.Count;
-            List<int> heroSkillIdlist = null;
-            switch (HeroActionList[length])
+            int slot = HeroActionList[data.ActionIndex % HeroActionList.Count];
+            int skillId = 0;
+            if (!TryGetSkillId(data, slot, out skillId))
             {
-                case (int)AtkIndexEnum.SkillA:
-                    // Each case needs the list to reach its position; SkillC, for example, needs
-                    // at least three ids. A missing or short list fails without any warning.
-                    if (!data.ArrayPropertyMap.TryGetValue((int)RecordPropertyEnum.ActiveSkillList, out heroSkillIdlist) || heroSkillIdlist.Count < 1)
-                    {
-                        return ActionResult.Failure;
-                    }
-                    skillId = heroSkillIdlist[0];
-                    break;
-                case (int)AtkIndexEnum.SkillB:
-                    if (!data.ArrayPropertyMap.TryGetValue((int)RecordPropertyEnum.ActiveSkillList, out heroSkillIdlist) || heroSkillIdlist.Count < 2)
-                    {
-                        return ActionResult.Failure;
-                    }
-                    skillId = heroSkillIdlist[1];
-                    break;
-                case (int)AtkIndexEnum.SkillC:
-                    if (!data.ArrayPropertyMap.TryGetValue((int)RecordPropertyEnum.ActiveSkillList, out heroSkillIdlist) || heroSkillIdlist.Count < 3)
-                    {
-                        return ActionResult.Failure;
-                    }
-                    skillId = heroSkillIdlist[2];
-                    break;
-                // Any other slot value, including a normal attack, fails here.
-                default:
-                    return ActionResult.Failure;    
+                return ActionResult.Failure;
             }
 
             //验证主动技能释放条件
@@ -88,5 +67,27 @@
 
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// 获取行为槽位对应的主动技能ID
+        /// </summary>
+        private static bool TryGetSkillId(Entity data, int slot, out int skillId)
+        {
+            skillId = 0;
+            List<int> heroSkillIdlist = null;
+            // Any slot value outside SkillSlots, including a normal attack, gives -1 and fails.
+            int position = Array.IndexOf(SkillSlots, slot);
+            // The list must reach the slot's position; SkillC, for example, needs at least three
+            // ids. A missing or short list fails without any warning.
+            if (position < 0
+                || !data.ArrayPropertyMap.TryGetValue((int)RecordPropertyEnum.ActiveSkillList, out heroSkillIdlist)
+                || heroSkillIdlist.Count <= position)
+            {
+                return false;
+            }
+
+            skillId = heroSkillIdlist[position];
+            return true;
+        }
     }
 }
